The monthly series report only has columns for the series the dealer currently has configured. Orders or deliveries for any other series, for example one whose configuration has since been disabled, are dropped without notice, so the daily totals come out too low. A series configured under two names is shown twice and counted twice. Every series with orders or deliveries in the month should appear exactly once under a readable heading, with the configured ones first. The "no valid series" error should remain only for months with neither configured series nor any counts.

QueryOrderDeliveryBySeries runs three queries: the configured series from GetCarTypeInfo, the new orders per series and day, and the deliveries per series and day. Only the first decides the shape of the grid. The column count is 4 plus twice the number of rows in dtCarType, and the filling loop walks those same rows, picking out the counts whose CAR_SERIES_ID matches. A count row whose series is not in dtCarType is never asked for, so it vanishes without any sign.

That matters because the per-day totals go into the last two columns of this same grid. As I read it they are summed from the cells, so a missing column lowers the total as well. The two sources can easily disagree: the configured list covers enabled configurations, while the counts describe what was ordered or delivered in the month. Disabling a configuration after cars have been sold is enough to make those sales disappear from the report.

There is a second fault with the same root. GetCarTypeInfo selects DISTINCT over the id and the Chinese name together, so an id carrying two names comes back as two rows. Each row then gets a column pair, and both pairs select the same counts by id. Three orders on one day show up as 3 in two places, and a sum over the cells makes that 6.

I want the grid to be driven by a list of distinct series ids instead of by the rows of one query. A dictionary from id to heading plus an ordered list does this, with the configured series entered first in the order the query returns them. When no id is repeated and every counted series is configured, the list has the same length and order as dtCarType, so the layout for that ordinary case is what it is today.

After the configured series I add every id that occurs only in the order or delivery counts. New orders are scanned before deliveries, so a series with both is placed by its first new-order row. I don't sort the extra ones: the counts decide their order, and the important property is that they follow the configured columns and do not push those around.

The added columns need headings, and the count tables are used here only for an id, a date and a count. I could add the name to both public count queries, but they read a different view from the one GetCarTypeInfo uses, and I would first have to confirm that it carries CAR_SERIES_CN. V_VE_BASE_CARTYPECONFIG is already queried for exactly these two columns, so a small lookup there is safer and leaves the result sets of the public methods alone.

The lookup takes MAX of the name grouped by id, so it gives one name per series whatever the view contains. It has no dealer filter on purpose, since the series being named are the ones the dealer's own list lacks. It runs only when at least one extra series has been found, so a month fully covered by the configuration costs no additional round trip.

A name can still be absent. Each extra series therefore starts with the heading 未知车系 followed by its id, and a non-empty name from the lookup replaces it. A counted row with no series id at all has the empty string as its key and normally keeps the plain heading 未知车系. Configured series keep the name they were given by GetCarTypeInfo, because the lookup only touches list positions at or beyond the configured count.

The row selection has to follow the same notion of identity as the dictionary. DataTable.Select with CAR_SERIES_ID = '' does not match a DBNull, so the column for missing ids would be created and then stay empty. Select also ignores case by default, whereas the dictionary does not, so two ids differing only in case would each pick up both sets of counts. Comparing ToString() of the id with strSeries through LINQ settles both points, and the array it produces feeds the existing length check unchanged.

Take a dealer with S1 and S2 configured, and on the 7th 2 new orders for S1 and 4 for S3. Today the grid has 8 columns, with the totals at indexes 6 and 7. The 2 lands in column 2, S3 has no column, and the new-order total for that day is 2. With the wider list there are three series and 10 columns, S3 takes columns 6 and 7, the 4 is visible under its name, and the totals at indexes 8 and 9 give 6 for new orders.

For the duplicated name, suppose S1 is returned as two rows with different names and nothing else is configured. Today that also makes 8 columns, both pairs are filled from S1, and 3 orders add up to 6. Afterwards there is one pair, 6 columns in all, headed by whichever name the query returned first, and the total is 3.

The guard needs to move with the data. At present an empty dtCarType throws even when the month has counts. The check now asks whether the combined list is empty, so a dealer with no configured series but with deliveries gets a report, and the same exception with the same text remains when there is truly nothing to show. It still sits after both count queries, and I keep tolerating a null dtCarType because the present condition does.

What a consumer will notice is a wider table in months with unconfigured series and a narrower one where a name was duplicated. The width already varies with the number of series, so whatever displays the table probably copes with that, but it is worth checking that nothing pairs the columns with its own copy of the configured list. Two existing comments also have to change, the file summary and the note in GetCarTypeInfo, since both say the columns come from the configured series alone.

Tests should pin the column count and headings for a month where everything is configured, one with a series found only in new orders, and one with a series found only in deliveries. Beyond that I want the repeated-id case, a counted row with a null series id landing under 未知车系, a series without a name showing its id in the heading, and the exception when all three results are empty. In each populated case the day's totals should equal the sum of the counts returned for that day, which is the property this report currently breaks.

@@ -6,7 +6,7 @@
  * and QueryOrderDeliveryBySeries each call a matching pair of these queries and lay out a grid of
  * two header rows plus one row per day. They fill a new/delivery column pair per consultant or
  * series, then write per-day totals into the last two columns. The series report takes its columns
- * from GetCarTypeInfo rather than from the order data.
+ * from GetCarTypeInfo, followed by any series that only the order or delivery data contains.
  */
 using System;
 using System.Collections.Generic;
@@ -506,30 +506,50 @@
             //获取车型
             DataTable dtCarType = GetCarTypeInfo(dicData);
 
-            // Column pairs come from the dealer's configured series rather than from the counts. A
-            // series with no activity still gets an empty pair, and count rows whose series is
-            // absent from dtCarType are not shown.
+            // Column pairs come from the dealer's configured series first, then from series that
+            // only the counts contain. A configured series with no activity still gets an empty
+            // pair.
             DataTable dtNewOrderBySeries = GetNewOrderBySeries(dicData);
             DataTable dtDeliveryOrderBySeries = GetDeliveryOrderBySeries(dicData);
 
+            // dicSeries maps id to heading and rejects duplicates, while lstSeries keeps the
+            // left-to-right order of the column pairs.
+            IDictionary<string, string> dicSeries = new Dictionary<string, string>();
+            List<string> lstSeries = new List<string>();
+
+            if (dtCarType != null)
+            {
+                foreach (DataRow row in dtCarType.Rows)
+                {
+                    // A series returned under two names keeps the first, so it is counted once.
+                    if (!dicSeries.ContainsKey(row["CAR_SERIES_ID"].ToString()))
+                    {
+                        dicSeries.Add(row["CAR_SERIES_ID"].ToString(), row["CAR_SERIES_CN"].ToString());
+                        lstSeries.Add(row["CAR_SERIES_ID"].ToString());
+                    }
+                }
+            }
+
+            AddUnconfiguredSeries(dicData, new DataTable[] { dtNewOrderBySeries, dtDeliveryOrderBySeries }, dicSeries, lstSeries);
+
             DataTable dtTemp = new DataTable();
 
-            // Checked only after both count queries have run; with no series there are no columns
-            // to build, so it throws.
-            if (dtCarType == null || dtCarType.Rows.Count <= 0)
+            // Checked only after both count queries have run; with neither configured nor counted
+            // series there are no columns to build, so it throws.
+            if (lstSeries.Count <= 0)
             {
                 throw new DataAccessException("当前专营店不存在有效销售车型！");
             }
 
             //创建列头
-            for (int i = 1; i <= 4 + dtCarType.Rows.Count * 2; i++)
+            for (int i = 1; i <= 4 + lstSeries.Count * 2; i++)
             {
                 dtTemp.Columns.Add("COLUMN" + i);
             }
 
             // Same layout as the consultant report: with 2 series there are 8 columns, and the
             // totals sit at indexes 6 and 7.
-            int intTotalCol = 4 + dtCarType.Rows.Count * 2;
+            int intTotalCol = 4 + lstSeries.Count * 2;
 
             //创建表头固定行
             DataRow tempRow = dtTemp.NewRow();
@@ -579,18 +599,18 @@
             int intDate = 0;
 
             //赋值
-            for (int i = 0; i < dtCarType.Rows.Count; i++)
-            {
-                // Series i owns columns 2 + 2i and 3 + 2i, headed by its CAR_SERIES_CN, and count
-                // rows are matched to it by CAR_SERIES_ID.
-                strSeries = dtCarType.Rows[i]["CAR_SERIES_ID"].ToString();
-                dtTemp.Rows[0][2 + i * 2] = dtCarType.Rows[i]["CAR_SERIES_CN"].ToString();
-                dtTemp.Rows[0][3 + i * 2] = dtCarType.Rows[i]["CAR_SERIES_CN"].ToString();
+            for (int i = 0; i < lstSeries.Count; i++)
+            {
+                // Series i owns columns 2 + 2i and 3 + 2i, headed by its name in dicSeries. Count
+                // rows are matched on the id text, so a null CAR_SERIES_ID matches the empty id.
+                strSeries = lstSeries[i];
+                dtTemp.Rows[0][2 + i * 2] = dicSeries[strSeries];
+                dtTemp.Rows[0][3 + i * 2] = dicSeries[strSeries];
                 dtTemp.Rows[1][2 + i * 2] = "新增";
                 dtTemp.Rows[1][3 + i * 2] = "交车";
 
                 //抽取订单
-                DataRow[] dataRows = dtNewOrderBySeries.Select("CAR_SERIES_ID = '" + strSeries + "'");
+                DataRow[] dataRows = dtNewOrderBySeries.Rows.Cast<DataRow>().Where(r => r["CAR_SERIES_ID"].ToString() == strSeries).ToArray();
 
                 if (dataRows != null && dataRows.Length > 0)
                 {
@@ -608,7 +628,7 @@
                 }
 
                 //抽取交车
-                DataRow[] dataDeliveryRows = dtDeliveryOrderBySeries.Select("CAR_SERIES_ID = '" + strSeries + "'");
+                DataRow[] dataDeliveryRows = dtDeliveryOrderBySeries.Rows.Cast<DataRow>().Where(r => r["CAR_SERIES_ID"].ToString() == strSeries).ToArray();
 
                 if (dataDeliveryRows != null && dataDeliveryRows.Length > 0)
                 {
@@ -674,9 +694,9 @@
             SqlQueryParser p = new SqlQueryParser();
 
 
-            // DISTINCT over the series id and CAR_SERIES_CN gives one row per series among enabled
-            // configurations. The row order of this table becomes the column order of the series
-            // report.
+            // DISTINCT over the series id and CAR_SERIES_CN gives one row per id and name among
+            // enabled configurations. The row order of this table becomes the order of the leading
+            // columns of the series report.
             p.Sql(@"SELECT DISTINCT B.CAR_SERIES_ID, B.CAR_SERIES_CN
                                     FROM T_VE_DB_VE_ORG_CAR_CONFIG A,
                                          V_VE_BASE_CARTYPECONFIG   B 
@@ -697,5 +717,53 @@
 
             return p.Query(dicData, null);
         }
+
+        /// <summary>
+        /// 补充当月有新增或交车、但未配置的车系
+        /// </summary>
+        /// <param name="dicData"></param>
+        /// <param name="dtCounts"></param>
+        /// <param name="dicSeries"></param>
+        /// <param name="lstSeries"></param>
+        private void AddUnconfiguredSeries(IDictionary<string, string> dicData, DataTable[] dtCounts, IDictionary<string, string> dicSeries, List<string> lstSeries)
+        {
+            int intConfigured = lstSeries.Count;
+
+            foreach (DataTable dtCount in dtCounts)
+            {
+                foreach (DataRow row in dtCount.Rows)
+                {
+                    string strSeries = row["CAR_SERIES_ID"].ToString();
+                    if (!dicSeries.ContainsKey(strSeries))
+                    {
+                        // Provisional heading, kept when no name is found below.
+                        dicSeries.Add(strSeries, "未知车系" + strSeries);
+                        lstSeries.Add(strSeries);
+                    }
+                }
+            }
+
+            // The names are queried only when the counts contain an unconfigured series.
+            if (lstSeries.Count == intConfigured)
+            {
+                return;
+            }
+
+            SqlQueryParser p = new SqlQueryParser();
+
+            p.Sql(@"SELECT B.CAR_SERIES_ID, MAX(B.CAR_SERIES_CN) AS CAR_SERIES_CN
+                                    FROM V_VE_BASE_CARTYPECONFIG B
+                                   GROUP BY B.CAR_SERIES_ID ");
+
+            foreach (DataRow row in p.Query(dicData, null).Rows)
+            {
+                string strSeries = row["CAR_SERIES_ID"].ToString();
+                // Configured series sit before intConfigured and keep the heading they have.
+                if (lstSeries.IndexOf(strSeries) >= intConfigured && row["CAR_SERIES_CN"].ToString().Trim() != "")
+                {
+                    dicSeries[strSeries] = row["CAR_SERIES_CN"].ToString();
+                }
+            }
+        }
     }
 }
